The Lib tests give different results depending on the regional settings of the machine that runs them. The conversion checks parse "1.5" as a float and "2012-03-08" as a date. On a machine whose culture uses a comma as the decimal mark, or a non-Gregorian calendar, those checks can fail even though nothing in Lib has changed. Every test in the class should run under one fixed, known culture, and the machine's own culture should be restored afterwards. The tests should also check that the culture really is fixed, so they do not pass by luck.

The conversion test feeds strings straight into the parsing helpers. It expects `Lib.GetFloat("1.5")` to be 1.5f, `Lib.GetDecimal("abc")` to be 0m and `Lib.GetDateTime("2012-03-08")` to be 8 March 2012. None of these lines, and nothing else in the class, fixes the culture those helpers run under. The outcome therefore depends on the current culture of whatever thread the test runner happens to use, and that culture comes from the machine's regional settings.

The helpers probably parse with the current culture, since that is the default for the framework's parse and convert calls, and the test gives no hint of an invariant overload. Take a machine set to German. There "1.5" has "." as the group separator rather than the decimal point, so a current-culture float parse probably reads it as 15, and the test fails on 15 instead of 1.5. Under the invariant culture the same string reads as 1.5. The date has the same weakness. A culture whose default calendar is not Gregorian would probably read the year 2012 in that calendar and give a different Gregorian date from `new DateTime(2012, 3, 8)`. So the expected values are right, but only under an assumption the test never states or enforces.

Other tests in the class probably touch culture too, less visibly. The list test builds `new DataTable()`, and a DataTable takes its Locale from the current culture when it is constructed. String comparisons in its filter and row handling then follow that locale. The SQL filter may well match its keywords with culture-aware comparisons. I would rather fix the culture for the whole class than guess which helper depends on it.

There are a few ways to do this. Wrapping each test body in a scope that swaps the culture would re-indent every test and repeat the same few lines six times. Setting `CultureInfo.DefaultThreadCurrentCulture` is process-wide. xUnit runs test classes in parallel, so that would leak into unrelated test classes and race with them. xUnit already offers a hook that fits: it builds a fresh instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So `LibTests` becomes `IDisposable`. The constructor saves the thread's current culture and UI culture and then sets both to `CultureInfo.InvariantCulture`. Dispose puts the saved values back. The change stays on the one thread running the test, so parallel classes are unaffected. Restoring afterwards means a later test on a reused thread does not inherit the invariant culture by accident.

I set the UI culture as well as the culture. No assertion here reads a resource string today, but the helpers might pick messages or formats from it. Pinning both costs two lines and removes the question. I use `Thread.CurrentThread` rather than the static `CultureInfo` setters, because the thread properties are settable on every framework version this System.Web code might target.

One assumption remains: that the constructor and the test method run with the same current culture. On .NET Framework 4.6 and later, the current culture flows with the execution context, and xUnit probably creates the instance and invokes the method in the same flow. I do not want the test to rest on that silently. If the culture were somehow not applied, the parsing checks would go back to depending on the machine without any sign of it. So the conversion test now first asserts that `CultureInfo.CurrentCulture` equals the invariant culture. This adds a check and loosens nothing. It also makes the purpose of the fixture visible where the culture matters most.

The list test gets a similar check: the new table's `Locale` must equal the invariant culture. That confirms the table really inherits the fixed culture. The filter "id > 1" and the later value reads then behave the same everywhere. The existing expectations of "two" and "three", and of "3" and "2;3", are unchanged.

Several comments need updating. The header comment at the top of the file now says that every test runs under the invariant culture and why. Next to the float and date checks, short comments explain that "." is the decimal point and that the Gregorian calendar applies only because the culture is fixed. A later reader then will not "simplify" the fixture away. None of the existing assertions change their expected values. The hash, Base64, encryption and SQL checks keep their exact strings.

A few edge cases remain. The empty-string date check compares against `DateTime.Now` taken before and after the call, and local time does not depend on the current culture, so that range stays valid. The encryption test compares hex output against `^[0-9A-F]+$`, and hex formatting is culture-neutral, so running it under the invariant culture changes nothing for it. If someone later adds a test that deliberately needs a specific culture, that test can still set its own. Dispose restores the culture the constructor saved, not whatever the test last set, so the thread always returns to its original state.

@@ -1,26 +1,49 @@
 /*
  * Tests the DotNet Lib helpers: conversions that fall back to defaults, SQL quoting and wildcards,
  * lower-case hex hashes, keyed encryption, Base64 and CheckBoxList binding.
+ * Every test runs under the invariant culture, so parsing and comparisons do not hang on the
+ * regional settings of the machine running them.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using System.Web.UI.WebControls;
 using DotNet;
 using Xunit;
 
-public class LibTests
+public class LibTests : IDisposable
 {
+    // Culture of the test thread before the constructor pinned it, put back by Dispose.
+    private readonly CultureInfo savedCulture;
+    private readonly CultureInfo savedUICulture;
+
+    // xUnit builds a new instance for every test, so each test starts under the invariant
+    // culture and the machine's regional settings cannot change what the helpers parse.
+    public LibTests()
+    {
+        savedCulture = Thread.CurrentThread.CurrentCulture;
+        savedUICulture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
     [Fact]
     public void Conversions_read_good_input_and_give_defaults_for_bad()
     {
+        // The constructor pins the culture; without it the checks below would silently
+        // depend on the machine again.
+        Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
         Assert.Equal(42, Lib.GetInt("42"));
         // A partly numeric string gives 0 rather than its numeric prefix, and null also gives 0.
         Assert.Equal(0, Lib.GetInt("4x"));
         Assert.Equal(0, Lib.GetInt(null));
         Assert.Equal("", Lib.GetString(null));
+        // Under the invariant culture "." is the decimal point, so this reads as one and a half.
         Assert.Equal(1.5f, Lib.GetFloat("1.5"));
         Assert.Equal(0m, Lib.GetDecimal("abc"));
         Assert.Equal(2.25, Lib.GetDouble(2.25));
+        // The invariant culture uses the Gregorian calendar, so the year is read as 2012 AD.
         Assert.Equal(new DateTime(2012, 3, 8), Lib.GetDateTime("2012-03-08"));
         // Empty input gives the current time, hence the range check between two clock readings.
         DateTime before = DateTime.Now;
@@ -72,6 +95,9 @@
     public void List_helpers_bind_filter_select_and_read_values()
     {
         DataTable dt = new DataTable();
+        // The table takes its locale from the pinned culture, so filtering behaves the same
+        // on every machine.
+        Assert.Equal(CultureInfo.InvariantCulture, dt.Locale);
         dt.Columns.Add("id", typeof(int));
         dt.Columns.Add("name");
         dt.Rows.Add(1, "one");
@@ -90,4 +116,12 @@
         Lib.setValues(list, "2");
         Assert.Equal("2;3", Lib.GetValues(list, ";"));
     }
+
+    // Puts back the culture the thread had before this test, so later tests on a reused
+    // thread do not inherit the invariant culture.
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+        Thread.CurrentThread.CurrentUICulture = savedUICulture;
+    }
 }
